The chunk-reading path of StreamReader is harder to follow than the work it does. ReadNext only forwards to a private method. That method signals the end of the data through a null buffer tested further down, builds the buffer in two near-identical branches, and returns a comparison that can only come out true. The doc comment also speaks of an entry being read, when it is a chunk. Make the path read straight through, with the buffer built in one place and the comment telling the truth. Results, exceptions and closing behaviour must stay as they are.

ReadNext does nothing itself today; it returns whatever ReadChunk returns. Both take no arguments and give back a bool, so the split separates nothing. A reader who starts at the public method has to jump once before seeing any work, and the doc comment that should describe the outcome stays on the method that has no body to compare it with.

Inside ReadChunk the outcome of the read is carried by buf. It starts as null, gets an array only when bytes is above zero, and is then tested again with buf != null && buf.Length > 0. The second half of that test is redundant: once bytes is positive, either branch allocates at least that many bytes. So the second condition is the first one asked again in another form, and the comment about buf staying null exists only to explain that detour.

The return value has the same trouble. The line !(bytes == - 1) sits in a block that runs only after a positive read, so it is always true there. The comment above it says as much. Someone reading quickly could still believe that a read of -1 passes through this line and yields false from it, while in fact -1 goes to the else side, closes the source and falls through to the final return false.

The third weakness is duplication. With PendingBytes present, the code allocates room for both parts, copies the old bytes, then copies the new ones after them. Without it, the code allocates room for the new bytes and copies them to position zero. The second case is the first with a leading length of zero, so one allocation and one copy of the fresh bytes can serve both, provided the offset is a variable.

I therefore test for the end straight after the read. When bytes is zero or negative, ReadNext calls CloseSource and returns false on the spot. Everything below that point knows it has data, so the null buffer, the second condition and the computed return value all disappear. The token loop moves out one level, and the method ends its normal path with a plain return true.

The joining goes into a small private method, JoinPending, which takes the read buffer and the number of valid bytes in it. It works out how many bytes are left over, treating a null PendingBytes as zero, allocates the sum, copies the leftovers only if there are any, and copies the fresh bytes behind them. I considered keeping this inline, but then the offset arithmetic would sit between the end check and the token loop, which are the two things a reader wants to see next to each other. Another route would be to read directly into a buffer that already has the leftovers at its front. That would change the arguments given to source.D and still need trimming after a short read, so it buys little and risks more.

The moment at which PendingBytes is cleared deserves care. At present it becomes null once the joined buffer is complete and before any token is cut, so if XmlChunkReader or LineSink.W throws, the old leftovers are already gone. JoinPending keeps that order: it clears the value after both copies and before it returns, and only after a successful loop does ReadNext store what GetPendingBytes gives. The one nuance is that null is now also assigned when the value was null already, which leaves the same state.

Two inputs show the equivalence. Suppose PendingBytes holds 10 bytes and the read gives 4096. The present code allocates 4106, puts the 10 at position 0 and the 4096 at position 10, then returns true. Under the new lines left is 10, the array is again 4106 long with the same layout, and the result is true. With PendingBytes null and a read of 100, the present code takes the other branch and makes a 100-byte array; the new lines get left equal to 0, skip the first copy and fill the same 100 bytes from position 0.

For a read of 0 or -1, the present code leaves buf null, calls CloseSource and returns false, without touching PendingBytes. The early exit does exactly that, since JoinPending is never reached. Leftover bytes at the end of the data therefore remain unparsed, as they do now. Whether that matters to anyone is a separate question, and I do not want a tidy-up to answer it silently.

Exceptions need the same attention. The call to CloseSource on the end path is inside the try today, so an EngineException raised there is wrapped in a second EngineException by the general catch. That is not pretty, but a caller that inspects the inner exception could depend on it, so the early exit stays inside the try. The read, the joining and the token loop also stay there, while the 4096-byte array is still allocated before it. Since every path through the try and the catch now returns or throws, the trailing return false has no way to be reached and can go.

The doc comment needs to match the code. It says true means another entry is read and that on false the caller should do nothing. What happens is that one chunk is read and its tokens go to the sink, and false means that the read gave no bytes and the source has been closed. On the caller side, ExecutorFactory constructs a StreamReader from context_information and hands it to WorksheetReader2. That construction is unaffected, and ReadNext keeps its signature, so whatever loop drives it probably needs no attention at all.

A test should pin down the joins and the end. I would feed a token split across two reads and check that the sink receives it once and whole, then a chunk with no leftovers before it, and then a read of zero and one of -1, each expecting false and a closed source. A short final read of a single byte should still give true. Finally, a sink that throws should produce an EngineException around the original failure and leave PendingBytes null, which fixes the clearing order that is easiest to disturb later.

@@ -30,62 +30,32 @@
 			}
 		}
 
-		/// <returns> true if another entry is read. false caller should
-		/// do nothing.
+		/// <returns> true if a chunk was read and its tokens were passed to the sink. false if
+		/// the read gave no bytes; the source is then closed.
 		/// </returns>
 		public override bool ReadNext()
 		{
-			return this.ReadChunk();
-		}
-
-		private bool ReadChunk()
-		{
-			byte[] buf = null;
 			byte[] read_buf = new byte[4096];
 			try
 			{
 				int bytes = source.D(read_buf, 0, read_buf.Length);
-				// A read of zero or fewer bytes leaves buf null, which closes the source and
-				// returns false.
-				if (bytes > 0)
+				if (bytes <= 0)
 				{
-					if (PendingBytes != null)
-					{
-						buf = new byte[bytes + PendingBytes.Length];
-						System.Array.Copy(PendingBytes, 0, buf, 0, PendingBytes.Length);
-						System.Array.Copy(read_buf, 0, buf, PendingBytes.Length, bytes);
-
-						PendingBytes = null;
-					}
-					else
-					{
-						buf = new byte[bytes];
-						System.Array.Copy(read_buf, 0, buf, 0, bytes);
-					}
+					this.CloseSource();
+					return false;
 				}
 
-				if (buf != null && buf.Length > 0)
-				{
-					XmlChunkReader bkk = new XmlChunkReader(buf);
-					while (bkk.ReadToken())
-						LineSink.W(bkk.GetToken());
-					PendingBytes = bkk.GetPendingBytes();
-
-					// buf is set only after a positive read, so this returns true for every chunk
-					// that held data.
-					return !(bytes == - 1);
-				}
-				else
-				{
-					this.CloseSource();
-				}
+				XmlChunkReader bkk = new XmlChunkReader(this.JoinPending(read_buf, bytes));
+				while (bkk.ReadToken())
+					LineSink.W(bkk.GetToken());
+				PendingBytes = bkk.GetPendingBytes();
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				// Any failure, including one from the sink, is rethrown as EngineException.
 				throw new EngineException(e);
 			}
-			return false;
 		}
 
 		public override void Close()
@@ -94,6 +64,21 @@
 			{
 				this.CloseSource();
 			}
+		}
+
+		/// <returns> the bytes left from the last chunk, followed by the first bytes of read_buf
+		/// up to the given number. PendingBytes is cleared.
+		/// </returns>
+		private byte[] JoinPending(byte[] read_buf, int bytes)
+		{
+			int left = PendingBytes == null ? 0 : PendingBytes.Length;
+			byte[] buf = new byte[left + bytes];
+			if (left > 0)
+				System.Array.Copy(PendingBytes, 0, buf, 0, left);
+			System.Array.Copy(read_buf, 0, buf, left, bytes);
+
+			PendingBytes = null;
+			return buf;
 		}
 
 		private void CloseSource()
